A message box must give one answer. Today, when two of its buttons are clicked in the same frame, for example by two fingers lifting together, the box that the first click has already taken down still reacts to the second. A confirmed purchase can run twice, or OK and Cancel can both be reported. If the first callback opens another box through the same MessageCase, the second click answers that new box before the player sees it. Once a box is down, its buttons should do nothing. Boxes that stay up after OK should keep working as now.

The class keeps the answer of a box in five fields: `_OK`, `_Cancel`, `_OKParam`, `_CancelParam` and `_CloseOnOK`. Each of the three show methods fills them after `Create` and hooks the buttons to `OnClickOK` and `OnClickCancel`. Those handlers receive the clicked object as `go` but never look at it. They read whatever the fields hold at that moment, so a click means "answer the latest question", whichever box it came from.

That would be harmless if a box vanished the moment it was closed, but it does not. `Close` calls `Object.Destroy`, and Unity carries that out only after the current update, so the box and its listeners stay alive for the rest of the frame. `Close` does set `_Box` to null at once, yet neither handler checks it, and the callbacks stay in their fields. A second click delivered in the same frame therefore goes through in full.

Such a click needs two touches released in one frame. The UI library probably dispatches each touch in turn within a single update, and multi-touch is probably enabled, since it usually is on a phone. It is a rare combination, but the box guards actions that should happen once: the air quality screen passes `BuyRes` to `Show` with a text formatted from a gold cost, and no cancel callback.

Taking that call as an example, suppose two fingers lift from OKBtn in the same frame. On the first click `_OK` is `BuyRes` and `_CloseOnOK` is true, so the box is closed and `BuyRes(null)` runs. On the second click `_OK` is still `BuyRes`, `Close` has nothing left to do, and `BuyRes(null)` runs again. With the new handlers the first click behaves the same, while the second finds that its `box` differs from `_Box`, which is now null, and returns. `BuyRes` runs once.

The second case is worse, because the class comment invites it: the callback may open another box. Say box A is shown with `okA` and `cancelA`, and `okA` calls `Show` on the same MessageCase with `okB`, `cancelB`, 7 and 8. If OK and Cancel of A are released together, the first click runs `okA`, which overwrites the fields. The second click, still on A's Cancel button, then calls `cancelB(8)` and destroys box B, which the player has not yet seen. In the new form that click still carries A as its box while `_Box` is B, so it is ignored and B stays up waiting for a real answer.

The obvious small remedy is to null the callbacks inside `Close`. That cures the double purchase but not the second example, because by the time the stale click arrives the fields have been filled again for B. Deactivating the old box on close might stop the clicks, but it depends on how the UI library treats a touch that was already pressed on an object now inactive, and I would rather not rest the guarantee on that.

The real fault is that two boxes can be alive within one frame while the state has room for only one. So I let each button carry what it needs: the show method takes `_Box` into a local and hands the handlers a lambda holding that box, its callback, its parameter and, for OK, whether to close. The handlers compare the captured box with `_Box` before doing anything else. The five fields then have no purpose and go away, and no later `Show` can change what an older button means.

Comparing the clicked object's parent with `_Box` would also tell the boxes apart, with fewer changes. I prefer the capture because it does not tie the check to where the button sits in the prefab, and because leaving the answers in shared fields invites the same mistake again. `_Box` stays the single record of which box is up, and I note in `Close` that clearing it is what silences the old buttons.

The order inside the handlers has to hold. The check comes first, then the close, then the callback, so a callback can still open a new box without having it closed behind it. The lambdas must also capture the local `box` and not read `_Box` when they run; otherwise the comparison would always succeed and nothing would be fixed. Taking the local right after `Create` is the right moment, since `Create` is what puts the new box into `_Box`.

The box shown with `closeOnOK` false needs care, because it may legitimately be answered more than once. Its OK click does not close it, `_Box` still equals the captured box, and a further click calls `ok` again just as it does now. The only difference for it is that once its close button or another show on the same MessageCase has taken it down, a click on it later in that frame does nothing. That matches the comment saying the close button takes the box down without calling ok. The lost-connection box gains the same protection: only the first of its two callbacks runs.

Nothing changes for callers in how they call the class. The signatures, optional arguments and both delegate types remain, and an ordinary single click gives the same callback with the same parameter. A null callback is still allowed, because the handlers keep testing for it before the call. The one visible difference is that late clicks on a box already taken down are dropped.

A test should click through the listeners without letting a frame pass, since after that the old box no longer exists. It should pin down that two OK clicks give one call, that OK followed by Cancel gives only the OK callback, and that when the OK callback shows a second box on the same MessageCase, a Cancel click on the first leaves the second up and unanswered. One more case should show a box with `closeOnOK` false, click OK twice and expect two calls, so that the check does not become stricter than intended.

@@ -4,6 +4,8 @@
 /// The confirm box (Prefabs/TipBox/MessageBox). Each Show adds one box under the given parent (the
 /// open screen, or the UI when none is given) with the text, and calls back when the player
 /// answers; the box is removed before the callback runs, so the callback may open another one.
+/// Once a box is taken down its buttons do nothing: a second click in the same frame neither
+/// answers it again nor answers the box that came after it.
 /// The prefab's children are found by name: ContentLabel, TitleLabel, OKBtn, CancelBtn, CloseBtn.
 /// </summary>
 public class MessageCase
@@ -12,11 +14,6 @@
 	public delegate void OnCancel(object obj);
 
 	private GameObject _Box;
-	private OnOK _OK;
-	private OnCancel _Cancel;
-	private object _OKParam;
-	private object _CancelParam;
-	private bool _CloseOnOK = true;
 
 	/// <summary>
 	/// Two buttons. ok gets okParam, cancel (when given) cancelParam; title replaces the prefab's
@@ -25,13 +22,9 @@
 	public void Show(string text, GameObject parent, OnOK ok, OnCancel cancel = null, object okParam = null, object cancelParam = null, string title = "", int depth = 0)
 	{
 		Create(text, parent, title, depth);
-		_OK = ok;
-		_Cancel = cancel;
-		_OKParam = okParam;
-		_CancelParam = cancelParam;
-		_CloseOnOK = true;
-		SetButton("OKBtn", true, OnClickOK);
-		SetButton("CancelBtn", true, OnClickCancel);
+		GameObject box = _Box;
+		SetButton("OKBtn", true, go => OnClickOK(box, ok, okParam, true));
+		SetButton("CancelBtn", true, go => OnClickCancel(box, cancel, cancelParam));
 		SetButton("CloseBtn", false, null);
 	}
 
@@ -42,14 +35,10 @@
 	public void ShowSingleBtn(string text, GameObject parent, OnOK ok = null, object okParam = null, string title = null, bool closeOnOK = true, bool showClose = false)
 	{
 		Create(text, parent, title, 0);
-		_OK = ok;
-		_Cancel = null;
-		_OKParam = okParam;
-		_CancelParam = null;
-		_CloseOnOK = closeOnOK;
-		SetButton("OKBtn", true, OnClickOK);
+		GameObject box = _Box;
+		SetButton("OKBtn", true, go => OnClickOK(box, ok, okParam, closeOnOK));
 		SetButton("CancelBtn", false, null);
-		SetButton("CloseBtn", showClose, OnClickCancel);
+		SetButton("CloseBtn", showClose, go => OnClickCancel(box, null, null));
 	}
 
 	/// <summary>
@@ -59,14 +48,10 @@
 	public void ShowSingleBtnDisConnect(string text, GameObject parent, OnOK ok, OnCancel close)
 	{
 		Create(text, parent, null, 0);
-		_OK = ok;
-		_Cancel = close;
-		_OKParam = null;
-		_CancelParam = null;
-		_CloseOnOK = true;
-		SetButton("OKBtn", true, OnClickOK);
+		GameObject box = _Box;
+		SetButton("OKBtn", true, go => OnClickOK(box, ok, null, true));
 		SetButton("CancelBtn", false, null);
-		SetButton("CloseBtn", true, OnClickCancel);
+		SetButton("CloseBtn", true, go => OnClickCancel(box, close, null));
 	}
 
 	private void Create(string text, GameObject parent, string title, int depth)
@@ -129,11 +114,17 @@
 		UIEventListener.Get(child.gameObject).onClick = active ? onClick : null;
 	}
 
-	private void OnClickOK(GameObject go)
+	/// <summary>
+	/// box is the one the clicked button belongs to, with the callback it was shown with. The
+	/// click counts only while that box is the one that is up.
+	/// </summary>
+	private void OnClickOK(GameObject box, OnOK ok, object param, bool closeOnOK)
 	{
-		OnOK ok = _OK;
-		object param = _OKParam;
-		if (_CloseOnOK)
+		if (box != _Box)
+		{
+			return;
+		}
+		if (closeOnOK)
 		{
 			Close();
 		}
@@ -143,10 +134,15 @@
 		}
 	}
 
-	private void OnClickCancel(GameObject go)
+	/// <summary>
+	/// The cancel and the close button; box is checked as in OnClickOK.
+	/// </summary>
+	private void OnClickCancel(GameObject box, OnCancel cancel, object param)
 	{
-		OnCancel cancel = _Cancel;
-		object param = _CancelParam;
+		if (box != _Box)
+		{
+			return;
+		}
 		Close();
 		if (cancel != null)
 		{
@@ -158,6 +154,8 @@
 	{
 		if (_Box != null)
 		{
+			// Destroy only takes effect after this update, so the old buttons can still be
+			// clicked until then; clearing _Box is what makes them do nothing.
 			Object.Destroy(_Box);
 			_Box = null;
 		}
